The two payment flags on HeaderInfoPP are read loosely and inconsistently. When an XML string is deserialized, any flag text other than exactly "0" counts as true. So "false", " 0 " or an empty element all turn payments on. When a DataTable is read, a text cell holding "True" or "False" makes the whole row disappear from the result. Flags written as 1 or 0 must keep working as they do now. The words true and false, in any case and with surrounding whitespace, should also be read correctly. In XML, flag text that cannot be understood should be treated like a missing flag, not as true.

Serialize writes each flag as a digit: `IsPaymentsAllowedFromLogin?1:0`, and the same for the portal flag. The reading side is where the trouble is. In Deserialize, both flags are set with `reader.ReadContentAsString()!="0"`, and the comment there admits that any text other than "0" counts as true. That holds for anything this class writes, but this XML also arrives from mobile clients. One that writes "false" or "False" ends up with payments allowed. So does one that pads the value with whitespace, or writes an empty element, since an empty element yields "" from ReadContentAsString. For a flag that controls whether payments are offered, silently flipping to true is the worst direction to fail.

FromDataTable has the opposite problem. It does `Convert.ToBoolean(Convert.ToInt16(cell))`. Its comment says that a DBNull or non-numeric value such as "True" throws, and the catch then drops the row. A table built by an older or different client, with "True"/"False" strings in those columns, comes back with missing records, and nothing is raised.

I want one place that decides what flag text means, so the two readers agree. A small private helper, ParseFlag, takes the text. It first tries `short.TryParse` on the trimmed value and returns number!=0, which keeps the existing meaning of "0" and "1" and of any other small number. Failing that, it tries `bool.TryParse`, which already ignores case and surrounding whitespace. If neither works, it returns null. I use short rather than int because Convert.ToInt16 is what FromDataTable uses today, and both use the current culture and the default integer styles, so numeric text parses the same way it did.

In Deserialize, a null result leaves the property as it is, using `ParseFlag(...)??headerinfopp.IsPaymentsAllowedFromLogin`. The object is created before parsing, so this is the same outcome as a missing flag element: the constructor's value stands. I considered mapping unreadable text to false. But the existing design already treats "not present" as "whatever the constructor gives", and reusing that avoids inventing a second default. I also considered keeping "unreadable means true" for compatibility. That is precisely the behaviour being fixed, so I don't.

FromDataTable gets a second helper, ReadFlagCell, that works on the raw cell object. Cells that are not strings still go through `Convert.ToBoolean(Convert.ToInt16(cell))` unchanged. That means typed numeric or boolean columns behave exactly as before, and DBNull still throws, so such rows are still skipped. String cells go through ParseFlag. If it returns null, ReadFlagCell throws a FormatException, so the existing catch still drops rows whose flag is blank or meaningless. Only rows with word-form booleans are rescued. Keeping the throw matters because the method's contract, as its comments describe, is "a row that fails part way leaves nothing in the list", and I don't want a half-understood row to appear with guessed flags.

Two examples. The XML `<HeaderInfoPP><IsPaymentsAllowedFromPortal>false</IsPaymentsAllowedFromPortal></HeaderInfoPP>` gives IsPaymentsAllowedFromPortal=true today, because "false"!="0". With the helper, bool.TryParse returns false and the property is false. A DataTable row whose IsPaymentsAllowedFromLogin cell is the string "True" throws inside Convert.ToInt16 today and is missing from the returned list. With the helper it yields IsPaymentsAllowedFromLogin=true and the row is kept. A cell of "1", or an XML value of "1" or "0", gives the same result before and after.

Edge cases. An empty flag element in XML used to give true; now it keeps the constructor value. " 0 " used to give true; now it gives false, because TryParse with the default styles allows surrounding whitespace. A number too large for a short, such as "70000", was true in XML; it now fails both parses and keeps the constructor value. In a DataTable, the same text already threw an OverflowException and still causes the row to be dropped. A non-integral string such as "0.5" already failed Convert.ToInt16 and still fails.

Nothing about the written format changes. Serialize still emits 1 and 0, and ListToTable still passes the flags through SOut.Bool, so stored data and anything reading this XML are unaffected. The nested use in the statement class passes `reader.ReadOuterXml()` or a cell's text into Deserialize. It gets the same object for every payload this class writes. The comments in Serialize, Deserialize and FromDataTable describe the old comparisons, so each needs rewording to match.

Tests should pin down the following. Deserialize reads "1", "0", "true", "FALSE" and " 0 " as true, false, true, false and false. An empty flag element leaves the constructor value. A round trip through Serialize and Deserialize preserves both flags in all four combinations. FromDataTable keeps a row whose flag cells are "True"/"False" strings and reads them correctly. It still skips a row with DBNull or "abc" in a flag column. It still reads a table produced by ListToTable.

@@ -50,8 +50,8 @@
 			strbuild.Append("<PayToState>").Append(SerializeStringEscapes.EscapeForXml(headerinfopp.PayToState)).Append("</PayToState>");
 			strbuild.Append("<PayToZip>").Append(SerializeStringEscapes.EscapeForXml(headerinfopp.PayToZip)).Append("</PayToZip>");
 			strbuild.Append("<PracticeEmail>").Append(SerializeStringEscapes.EscapeForXml(headerinfopp.PracticeEmail)).Append("</PracticeEmail>");
-			// Booleans are written as digits: true becomes 1 and false becomes 0, which matches
-			// the check against "0" in Deserialize.
+			// Booleans are written as digits: true becomes 1 and false becomes 0. Deserialize reads
+			// them back through ParseFlag, which also understands true and false written as words.
 			strbuild.Append("<IsPaymentsAllowedFromLogin>").Append(headerinfopp.IsPaymentsAllowedFromLogin?1:0).Append("</IsPaymentsAllowedFromLogin>");
 			strbuild.Append("<IsPaymentsAllowedFromPortal>").Append(headerinfopp.IsPaymentsAllowedFromPortal?1:0).Append("</IsPaymentsAllowedFromPortal>");
 			strbuild.Append("</HeaderInfoPP>");
@@ -137,12 +137,13 @@
 							headerinfopp.PracticeEmail=reader.ReadContentAsString().ReplaceEscapes();
 							continue;
 						case "IsPaymentsAllowedFromLogin":
-							// Any text other than "0" counts as true, so the "1" written by
-							// Serialize gives true and "0" gives false.
-							headerinfopp.IsPaymentsAllowedFromLogin=reader.ReadContentAsString()!="0";
+							// The "1" written by Serialize gives true and "0" gives false; the words
+							// true and false are read too. Text that is neither, including an empty
+							// element, leaves the constructor's value, as a missing element would.
+							headerinfopp.IsPaymentsAllowedFromLogin=ParseFlag(reader.ReadContentAsString())??headerinfopp.IsPaymentsAllowedFromLogin;
 							continue;
 						case "IsPaymentsAllowedFromPortal":
-							headerinfopp.IsPaymentsAllowedFromPortal=reader.ReadContentAsString()!="0";
+							headerinfopp.IsPaymentsAllowedFromPortal=ParseFlag(reader.ReadContentAsString())??headerinfopp.IsPaymentsAllowedFromPortal;
 							continue;
 					}
 				}
@@ -178,11 +179,11 @@
 					headerinfopp.PayToState=Convert.ToString(dataTable.Rows[i]["PayToState"]).ReplaceEscapes();
 					headerinfopp.PayToZip=Convert.ToString(dataTable.Rows[i]["PayToZip"]).ReplaceEscapes();
 					headerinfopp.PracticeEmail=Convert.ToString(dataTable.Rows[i]["PracticeEmail"]).ReplaceEscapes();
-					// The flag cell is converted to a 16-bit integer first, so 0 or "0" gives
-					// false and any other number gives true. A DBNull or non-numeric value such as
-					// "True" throws, and the row is dropped.
-					headerinfopp.IsPaymentsAllowedFromLogin=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsPaymentsAllowedFromLogin"]));
-					headerinfopp.IsPaymentsAllowedFromPortal=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsPaymentsAllowedFromPortal"]));
+					// 0 or "0" gives false and any other number gives true; text cells holding
+					// "True" or "False" in any case are read as well. A DBNull or any other text
+					// throws, and the row is dropped.
+					headerinfopp.IsPaymentsAllowedFromLogin=ReadFlagCell(dataTable.Rows[i]["IsPaymentsAllowedFromLogin"]);
+					headerinfopp.IsPaymentsAllowedFromPortal=ReadFlagCell(dataTable.Rows[i]["IsPaymentsAllowedFromPortal"]);
 					// The record is added only after all eighteen fields are read, so a row that
 					// fails part way leaves nothing in the list.
 					listHeaderInfoPPs.Add(headerinfopp);
@@ -252,5 +253,34 @@
 			return dataTable;
 		}
 
+		///<summary>Reads the text of a flag. Any whole number is accepted, 0 meaning false and every other number true, as are the words true and false in any case. Surrounding whitespace is ignored. Returns null when the text is none of these, including when it is empty.</summary>
+		private static bool? ParseFlag(string text) {
+			if(text==null) {
+				return null;
+			}
+			short number;
+			if(short.TryParse(text.Trim(),out number)) {
+				return (number!=0);
+			}
+			bool flag;
+			if(bool.TryParse(text.Trim(),out flag)) {
+				return flag;
+			}
+			return null;
+		}
+
+		///<summary>Reads a flag cell from a DataTable. Cells that are not text are converted through a 16-bit integer as before, so DBNull still throws. Text cells go through ParseFlag and throw when they hold no flag, so the caller skips the row.</summary>
+		private static bool ReadFlagCell(object cell) {
+			string text=cell as string;
+			if(text==null) {
+				return Convert.ToBoolean(Convert.ToInt16(cell));
+			}
+			bool? flag=ParseFlag(text);
+			if(flag==null) {
+				throw new FormatException("Flag value is not a number or true/false: "+text);
+			}
+			return flag.Value;
+		}
+
 	}
 }
